Every build of the scene is the same fixed arena. The player always starts at the origin, the medkit and ammo box always sit at (5, 1, 5) and (-5, 1, 5), and there are always three spawn points 25 units out. Every zombie has 100 health, and the generator always uses time 4 and allows at most 3 zombies.

A test or the example program that wants one zombie, a different spawn point or a pickup placed elsewhere has to edit the builder itself. I want callers to pass these values to `Scene.Build` through a `Scene.Settings` object. A plain `Scene.Build()` must still produce exactly today's scene.

The builder is one static entry, `Build()`, which resets the engine, creates a `Scene` and runs `BuildWorld`, `BuildPlayer` and `BuildZombies` before `Engine.Load`. Every value that shapes a run is a literal inside those steps. The player root is made at `new Vector3(0, 1, 0)`. The two pickups come from `MakeItem` calls at fixed positions. The spawn points are three `Make` calls named North, West and East. Zombie health is `100`, and the generator gets `zombies.time = 4` and `zombies.maxGos = 3`. Callers have no way to influence any of this. The example program calls `Scene.Build()` and then, for instance, teleports the player with a "goto" command. The tests do the same and then work around the fixed layout.

This matters most for zombie scenarios. With three spawn points and up to three zombies, a test about a single zombie's attack has to wait for, or ignore, the others. A test about which spawn point is nearest has to place the player relative to points it cannot move. These are the obvious knobs: where things stand and how many zombies come at what pace. I am leaving damage numbers, weapon stats and walls alone. Walls in particular interact with the spawn points' wall mask, and a caller-controlled wall layout is a separate job.

I considered adding more parameters to `Build` itself. Six or seven optional arguments on one static method become unreadable at call sites and get worse with every new knob. A small settings class nested in `Scene` keeps call sites explicit: `new Scene.Settings { maxZombies = 1 }` reads plainly. New fields can also be added later without touching any signature. Its field initializers are the current literals, so a fresh instance describes exactly today's arena.

`Build` gains one optional parameter, `Settings settings = null`. Null or absent means a fresh `Settings`. The `Scene` instance keeps the chosen settings in a private field, assigned in the object initializer, so it is set before `BuildWorld` runs. The existing order is untouched: Reset, then world, player and zombies, then Load. Every existing call, `Scene.Build()` in the example program and in the tests, still compiles and gets the same scene. The parameter is the only new name anyone has to use. The private field stays private, because nothing outside needs to read back what the scene was built from. Values are read once during the build, so changing a settings object afterwards does not move anything already built.

In `BuildWorld`, the two `MakeItem` calls take `settings.medkitPosition` and `settings.ammoBoxPosition` instead of literals. Ids 0 and 1 and the names stay, since the pickups' behaviour depends on `idAmmo` and not on position.

In `BuildPlayer`, the root is made at `settings.playerStart`. Two comments there state absolute heights. One says the player starts at y 1. The other says the rig sits 0.5 above the root "so the camera starts at y 1.5". Both become false for a custom start, so I reword them. The y of 1 is the default and is what puts the 2-tall collider on the floor. The camera is 0.5 above wherever the root starts, which is 1.5 by default. I keep `playerStart` as a full `Vector3` rather than only x and z. That way a caller can deliberately start the player somewhere unusual, and the documentation on the field states that y 1 is what stands on the floor.

In `BuildZombies`, the health line becomes `zombie.health = zombie.maxHealth = settings.zombieHealth;`. The three hard-coded `Make` calls for spawn points become a loop over `settings.spawnPositions`. It is an array of (name, position) tuples that the loop deconstructs, and each child is made under `points.transform` in array order. I keep names alongside positions because the default points have meaningful names, North, West and East. Inventing names like "SpawnPoint0" would rename the default objects for no reason. Array order preserves today's child order, which matters if the spawn point script probably walks its children by index. Finally, `zombies.time` and `zombies.maxGos` read `settings.zombieSpawnTime` and `settings.maxZombies`.

Both generator settings are `int` fields. The current assignments are whole literals, and I have not checked whether the generator's `time` field is an int or a float. An int converts implicitly to either, while a float would not compile against an int field. This costs callers fractional spawn intervals. That seems acceptable for a scene harness where whole seconds are what the default uses anyway. The same reasoning makes `zombieHealth` an int: `100` today, assignable to `health` and `maxHealth` whatever their numeric type.

The comments on the spawn block and the generator block state concrete numbers, "The three spawn points stand 25 units out" and "Generator settings are time 4 and maxGos 3". They would become false for any caller who changes them. I reword both so the numbers are presented as the defaults, and the same numbers are documented on the `Settings` fields. The doc comment on `Build` gains a sentence about what no settings means.

For the default case, `Scene.Build()` makes the player root at (0, 1, 0) with the camera at world y 1.5, and the medkit at (5, 1, 5) and the ammo box at (-5, 1, 5). Three children, North at (0, 0, 25), West at (-25, 0, 0) and East at (25, 0, 0), go under SpawnPoints. Zombies get health 100 and the generator gets time 4 and maxGos 3, all identical to the present lines. `Status()` is untouched, so its text for a fresh scene does not change either.

For a custom case, `Scene.Build(new Scene.Settings { playerStart = new Vector3(10, 1, 10), maxZombies = 1, spawnPositions = new[] { ("North", new Vector3(0, 0, 25)) } })` puts the root at (10, 1, 10) and the camera at world (10, 1.5, 10). SpawnPoints then has a single child, North. The generator gets maxGos 1 and the default time 4. The pickups and zombie health keep their defaults because those fields were not touched.

There are some edge cases. An empty `spawnPositions` array simply makes no spawn point children. What the generator then does with `useArraySpawnerPositions` set is up to the pool script, probably nothing spawns, and I do not try to second-guess it here. `maxZombies = 0` is passed through as maxGos 0 and should likewise mean no zombies. A null `spawnPositions` would throw in the loop. I am not adding a guard for that, since the field always starts non-null and a caller has to null it deliberately. I do not validate negative health or times either. The builder has never validated its inputs, and the scripts own those rules.

Nothing else in the file needs to change. `floor` still comes from `BuildWorld` and is set on the spawn points. The walls stay at 20, and the default spawn points are still beyond them. The player's tag, the weapons and the zombie prefab are all built exactly as before. The replay path goes through `GameMenu.OnReplayClick`, which lives in the game scripts. It probably resets state within the already-built scene rather than rebuilding it, so the settings do not need to survive beyond `Build`.

Tests should pin down several things. `Build()` and `Build(new Scene.Settings())` give the same `Status()` string and the same number of SpawnPoints children, three. A single spawn position yields one child with the given name and local position. A custom `playerStart` places `player.transform.position` there, with the camera 0.5 higher. Setting `maxZombies = 1` and advancing time well past several spawn intervals never shows more than one active child under `zombiesRoot`. Setting `zombieHealth = 20` should let one pistol body shot of 20 kill a zombie that takes five today.

@@ -31,17 +31,20 @@
     public SpawnPointZombee spawnPoints;
     Collider floor;
     public Item medkit, ammoBox;
+    // The values this build reads; Build sets it before any Build* step runs.
+    Settings settings;
 
     /// <summary>
     /// Reset comes first so objects from an earlier build are gone. BuildWorld runs before
     /// BuildPlayer because weapons use hud, weaponPanel, ammo and the effect pools made there.
     /// BuildZombies comes last because it needs floor and player. Load runs after everything is
-    /// wired, so Awake and OnEnable see complete references.
+    /// wired, so Awake and OnEnable see complete references. With no settings, or null, the
+    /// scene uses the default layout that a fresh Settings holds.
     /// </summary>
-    public static Scene Build()
+    public static Scene Build(Settings settings = null)
     {
         Engine.Reset();
-        var s = new Scene();
+        var s = new Scene { settings = settings ?? new Settings() };
         s.BuildWorld();
         s.BuildPlayer();
         s.BuildZombies();
@@ -116,8 +119,8 @@
         // north and west on the walls layer.
         Box(Make("WallNorth", null, new Vector3(0, 1.5f, 20), WallsLayer), new Vector3(20, 3, 1));
         Box(Make("WallWest", null, new Vector3(-20, 1.5f, 0), WallsLayer), new Vector3(1, 3, 20));
-        medkit = MakeItem("Medkit", new Vector3(5, 1, 5), 0);
-        ammoBox = MakeItem("AmmoBox", new Vector3(-5, 1, 5), 1);
+        medkit = MakeItem("Medkit", settings.medkitPosition, 0);
+        ammoBox = MakeItem("AmmoBox", settings.ammoBoxPosition, 1);
 
         flashShot = Pool("FlashShot", Effect("FlashShotEffect", 0.05f, false));
         flashHit = Pool("FlashHit", Effect("FlashHitEffect", 0.1f, false));
@@ -180,8 +183,9 @@
 
     void BuildPlayer()
     {
-        // The player starts at y 1, half its collider height of 2 above the floor top at 0.
-        var root = Make("Player", null, new Vector3(0, 1, 0));
+        // The player starts at settings.playerStart. Its default y of 1 is half the collider
+        // height of 2 above the floor top at 0.
+        var root = Make("Player", null, settings.playerStart);
         // AICharacterControl finds its target through FindWithTag("Player"), so zombies chase this
         // object.
         root.tag = "Player";
@@ -189,7 +193,8 @@
         collider.size = new Vector3(1, 2, 1);
         controller = root.AddComponent<FirstPersonController>();
 
-        // The rig sits 0.5 above the root, so the camera starts at y 1.5 and turns with TouchLook.
+        // The rig sits 0.5 above the root, so the camera starts 0.5 above the player's start, at
+        // y 1.5 by default, and turns with TouchLook.
         var rig = Make("CameraRig", root.transform, new Vector3(0, 0.5f, 0));
         cameraAnimator = rig.AddComponent<Animator>();
         var cameraObject = Make("MainCamera", rig.transform);
@@ -330,7 +335,7 @@
         timeManager.enabled = false;
 
         var zombie = bot.AddComponent<Bot>();
-        zombie.health = zombie.maxHealth = 100;
+        zombie.health = zombie.maxHealth = settings.zombieHealth;
         zombie.rigdollState = rigdoll;
         zombie.damageTriggers = new[] { hand };
         zombie.distanceAttack = 1.5f;
@@ -343,10 +348,10 @@
         spawnPoints.hitCollision = true;
         spawnPoints.wallsLayerMask = 1 << WallsLayer;
         spawnPoints.floor = floor;
-        // The three spawn points stand 25 units out, beyond the walls at 20.
-        Make("North", points.transform, new Vector3(0, 0, 25));
-        Make("West", points.transform, new Vector3(-25, 0, 0));
-        Make("East", points.transform, new Vector3(25, 0, 0));
+        // One child per entry in settings.spawnPositions, made in order under SpawnPoints. By
+        // default three spawn points stand 25 units out, beyond the walls at 20.
+        foreach (var (name, position) in settings.spawnPositions)
+            Make(name, points.transform, position);
 
         zombies = Make("ZombieGenerator").AddComponent<PoolGameObject>();
         zombies.createGenerator = true;
@@ -356,9 +361,9 @@
         zombies.useArraySpawnerPositions = true;
         zombies.arraySpawnerPositions = spawnPoints;
         zombies.personTransform = player.transform;
-        // Generator settings are time 4 and maxGos 3.
-        zombies.time = 4;
-        zombies.maxGos = 3;
+        // The generator's time and maxGos come from settings; by default time 4 and maxGos 3.
+        zombies.time = settings.zombieSpawnTime;
+        zombies.maxGos = settings.maxZombies;
     }
 
     public string Status()
@@ -373,4 +378,40 @@
         // The end message is appended only while the end panel is active.
         return menu.endPanel.activeSelf ? status + " | " + menu.txtEnd.text : status;
     }
+
+    /// <summary>
+    /// Layout values a caller may vary between builds. Every field starts at the default layout,
+    /// so Build(new Settings()) makes the same scene as Build(). Build reads the values once.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// Where the player's root starts. A y of 1 puts the base of its 2-tall collider on the
+        /// floor top at 0.
+        /// </summary>
+        public Vector3 playerStart = new Vector3(0, 1, 0);
+
+        /// <summary>Centres of the size-1 pickup triggers.</summary>
+        public Vector3 medkitPosition = new Vector3(5, 1, 5), ammoBoxPosition = new Vector3(-5, 1, 5);
+
+        /// <summary>
+        /// Spawn points by name and position relative to the SpawnPoints object, made in this
+        /// order. The defaults stand 25 units out, beyond the walls at 20. An empty array makes
+        /// no spawn points.
+        /// </summary>
+        public (string name, Vector3 position)[] spawnPositions =
+        {
+            ("North", new Vector3(0, 0, 25)),
+            ("West", new Vector3(-25, 0, 0)),
+            ("East", new Vector3(25, 0, 0)),
+        };
+
+        /// <summary>Health and maximum health of every spawned zombie.</summary>
+        public int zombieHealth = 100;
+
+        /// <summary>
+        /// The zombie generator's time and maxGos, both whole numbers as in the defaults.
+        /// </summary>
+        public int zombieSpawnTime = 4, maxZombies = 3;
+    }
 }
